Pressing OK with a code that another terminal already uses shows the "already exists" message, yet by then the rejected code has been written into the shared table, so two rows carry it while the dialog stays open. Backing out of an edit has a related flaw. The old values return, but a row that had no changes comes back marked as modified, even if the user typed nothing. A refused code should never reach the table, and a cancelled edit should leave the row exactly as it was, including its unchanged state. Saving should work as before.

The OK handler calls EndEdit on the row before it looks for duplicates, so whatever the user typed becomes the row's current value first and is judged afterwards. When the search finds another row with the same code, the handler shows the message and leaves the dialog open, but the row already holds the refused code. Edit knows about this: its comment says OK may have ended the edit before finding a duplicate, and it repairs the damage by writing a saved copy of ItemArray back when the dialog does not end with OK.

That repair causes the second problem. Assigning ItemArray to a row in the Unchanged state moves it to Modified, even when every value equals what is already there. The assignment runs on every exit other than OK, so simply opening a row and cancelling is enough to make it look edited. The caller passes in its own table and ignores the result of Edit, so nothing tells it that the modified mark means nothing. Anything that later goes by RowState would probably treat the row as unsaved work.

Take two rows with codes "001" and "002", both unchanged, and open the first. I type "002" and press OK. Today EndEdit stores "002", the Select returns both rows, the loop stops at the other one and the message appears, with the table now holding "002" twice. Cancelling then restores "001" but leaves the row Modified. With the new order, the Select for "002" returns only the other row, the message is the same, and the edited row still has "001" as its current value. Cancelling drops the pending "002" and the row ends as "001" and Unchanged.

The existing comment justifies the early EndEdit by saying that Select has to match the code now typed. That is not needed, because the filter is built from te_TMCode.Text and not from the row. Only the other rows have to be matched by their stored codes, and those are not being edited. The row being saved may now be missing from the result, or may appear because the user kept its code, and both are harmless since the loop skips it by reference. So EndEdit can move to the point where the loop has run out of matches, directly before PostDataRow, which still receives a committed row.

Since the search block is being rewritten, I also build the filter once. Both arms of the switch on action assign the same expression, and the comments around them describe the old order. The quote doubling has to stay, so that a code such as "A'1" still gives a valid filter. The OK handler then no longer reads action, so the note on that field needs to say that only Cancel does.

In Edit I considered dropping the copy and relying on CancelEdit alone, now that a refused code stays pending. That would leave a gap: if PostDataRow throws, EndEdit has already run and CancelEdit has nothing to undo. The copy therefore stays. I remember whether the row was Unchanged on entry and, after the values are back, call AcceptChanges only in that case.

That condition matters. A row that arrives as Modified or Added carries work that is not saved yet, and accepting it would hide that. Such a row gets its values back and keeps its state, as it does now. RejectChanges would be shorter for the unchanged case, but it trusts the original version to be untouched by a failed post, whereas the copy is known to hold the opening values.

A test should pin the row's current code after a refused OK, and both values and RowState after cancelling, with and without a refused OK first. It should also cancel on a row that starts as Modified and expect it to stay so, and save a row under its own unchanged code, which must still post. I should also check by hand that the editor bindings leave typed values pending on the row until EndEdit, which is probably so given that the present code calls it.

@@ -39,8 +39,7 @@
             Edit
         }
         /// <summary>
-        /// Set by Add or Edit before the dialog opens; read afterwards by the OK and Cancel
-        /// handlers.
+        /// Set by Add or Edit before the dialog opens; read afterwards by the Cancel handler.
         /// </summary>
         private Actions action;
         private DataTable table;
@@ -159,15 +158,25 @@
             // ItemArray returns a new array, so this holds the values as they were before the
             // dialog opened.
             object[] values = row.ItemArray;
+            // Writing ItemArray back marks an unchanged row as modified, so the state the row came
+            // in with is remembered as well.
+            bool unchanged = row.RowState == DataRowState.Unchanged;
             this.bindingSource.Position = this.table.Rows.IndexOf(row);
             this.SetControlsBinding();
             base.ShowDialog();
             if (base.DialogResult != DialogResult.OK)
             {
-                // OK may have ended the edit before it found a duplicate code, so the values the
-                // dialog opened with are put back.
+                // CancelEdit drops whatever is still pending. Values that did reach the row, for
+                // example because posting failed after OK had ended the edit, are put back from
+                // the copy.
                 this.row.CancelEdit();
                 this.row.ItemArray = values;
+                if (unchanged)
+                {
+                    // The row holds its opening values again, so it must not look like an
+                    // unsaved change. A row that came in modified or added keeps that state.
+                    this.row.AcceptChanges();
+                }
             }
             return base.DialogResult == DialogResult.OK;
         }
@@ -181,34 +190,23 @@
             base.Validate();
             if (this.ValidateControls())
             {
-                // Commits pending edits before the search so that Select matches the code now
-                // typed rather than the old one.
-                this.row.EndEdit();
-                string empty = string.Empty;
-                switch (this.action)
-                {
-                    case Actions.Add:
-                        // Doubling single quotes keeps a code containing an apostrophe from
-                        // breaking the Select filter expression.
-                        empty = "TMCode = '" + this.te_TMCode.Text.Replace("'", "''") + "'";
-                        break;
-
-                    case Actions.Edit:
-                        empty = "TMCode = '" + this.te_TMCode.Text.Replace("'", "''") + "'";
-                        break;
-                }
-                // Because EndEdit has run, the result always includes the row being saved. For
-                // example, saving code "001" while another row also has "001" returns two rows.
-                // The loop then stops at the other one and shows the message.
-                DataRow[] rowArray = this.row.Table.Select(empty);
+                // The filter uses the code now typed, so the search does not need the row's edit
+                // to be ended. It stays pending until the code is known to be free.
+                // Doubling single quotes keeps a code containing an apostrophe from breaking the
+                // Select filter expression.
+                string filter = "TMCode = '" + this.te_TMCode.Text.Replace("'", "''") + "'";
+                // Select sees the row being saved with its old code, so the result includes that
+                // row only when its code was kept. Any other row found is a duplicate.
+                DataRow[] rowArray = this.row.Table.Select(filter);
                 int index = 0;
                 while (true)
                 {
                     // Reaching the end means no other row shares the code.
                     if (index >= rowArray.Length)
                     {
-                        // Posting happens only here, so a duplicate code never reaches
-                        // PostDataRow.
+                        // The edit is ended and the row posted only here, so a duplicate code
+                        // reaches neither the table nor PostDataRow.
+                        this.row.EndEdit();
                         PxBaseMas.Data.PostDataRow(this.row);
                         // After posting, the row is marked unchanged in the table.
                         this.row.AcceptChanges();
